In the sequence control window, switching a monitor on or off shows the new state at once and never checks it. If the server does not carry out the change, the window still claims that it did, and the operator walks away believing a sequence is running or stopped when it is not.

After a change, the window should show what the server actually reports for every monitor. If the monitor just switched does not have the requested state, an error should name it. If the state cannot be read back, the user should be told that too.

ToggleSequence writes the requested value into monEnabled[mon], shows the busy indicator, awaits the server call and closes the indicator. Nothing after that looks at what happened. The comment there says as much: the result of the call is not checked. The local slot is therefore a record of what the user asked for, yet the window presents it as the state of the server.

The optimistic write is reasonable while the call is running, because the control should not jump back under the user's hand. The trouble is that the guess is never replaced by a fact. Someone using this window wants to know whether a camera sequence is running on a given monitor, so a wrong answer shown with confidence is worse than a short wait.

The most obvious remedy is to look at whatever serverService.ToggleSequence hands back. I decide against resting on that. It would at best say that the request was accepted, and I would still have to check what its value means. The status list is already what this class uses to decide which monitors are on, so asking for it again after the change gives an answer in terms the class understands, and it covers all monitors rather than one.

Reading back also repairs more than the switched monitor. If another client changes a sequence while this window is open, or if the first fetch fails and the slots do not reflect the server, the next successful change brings every slot into line. Simply restoring the old value on failure would not do that, and the old value may itself be out of date.

To do this, the code that turns a status list into slots has to serve two callers, so it moves out of the branch that handles the first fetch into ApplySequenceStatus. That method fills the array and then calls RefreshUI, in the same order as now, so the bindings still read finished data. The first fetch keeps its behaviour: a null list prompts the same error text, and any other list is applied.

The index mapping deserves care, because the check is only meaningful if sending and reading agree on it. At present the reading side has two loops, one per board family, and the sending side has its own conditional that reverses them. I put the rule in GetStatusIndex, which returns mon on a Hik board and mon - 1 elsewhere, and use it in both directions. A later mistake in the rule then cannot make the window compare one monitor's request with another monitor's state.

The single loop has to give the same slots as the two it replaces. On a Hik board the present loop copies status[0] to status[8] into slots 0 to 8, and the new one does the same. On other boards the present loop copies status[0] to status[7] into slots 1 to 8, which is what mon - 1 yields. Slot 0 gets index -1 there, so the index >= 0 test comes first and leaves it off instead of reaching into the list with a negative position. Entries past the end of a short list still read as off.

Take a board that is not Hik, where the user switches Monitor 3 on and the server leaves it off. Under the present lines monEnabled[3] becomes true, index 2 is sent, and the slot stays true. Under the new lines the same index is sent, then the list comes back as false, false, false, false. Slot 3 is filled from status[2], becomes false, the bindings refresh, and the user sees "Monitor 3: Failed to change the sequence state." with the English texts. If status[2] comes back true, the slot stays true and no message appears.

On a Hik board, switching the same monitor off sends index 3. If the server still reports true at status[3], the present code shows the monitor as off, while the new code puts slot 3 back to true and raises the error. The comparison is against the requested value, so a failed switch-off is caught just like a failed switch-on.

The second read can fail as well. With a null list I have no evidence either way, so the slot keeps the requested value, as it does today, and the user gets the existing "Failed to retrieve sequence status." error. Flipping the control back would be another unverified claim. Since both paths need that prompt, it goes into a small awaited helper, PromptStatusFailure, which is why System.Threading.Tasks is imported.

The failure message has to say which monitor it concerns, and it should use the same words as the label beside the control. The eight caption properties each build that text on their own, so I give them a shared GetMonitorCaption and let the error use it too. The captions themselves do not change. The message needs a new localization key, IDS_FAIL_CHANGE_SEQUENCE, with an English text passed beside it as the other calls do; that text probably serves until translations exist, but this should be confirmed.

The cost is one more server request per change, made while the busy indicator is up, so the wait is somewhat longer. The indicator probably also keeps a second switch from starting in the meantime. If two did overlap, each would apply its own read and the later one would decide what is shown, although the earlier could raise a needless error. One thing to check is whether the server reports the new state as soon as the toggle call completes; if it lags, the read would come too early and report a failure that is not real.

Tests should pin a confirmed change, a refused change in both directions, and a null list after a change, each on a Hik board and on another board, checking the index sent, the slot shown and the presence or absence of the error. The settings tests already open this dialog through OnSequenceControl, and the settings window creates it from the caps and the server, neither of which has to change. Any fake server used there must let its status list follow the toggles, otherwise it will rightly look like a server that ignores them.

@@ -3,12 +3,14 @@
  * per monitor. The constructor starts an async fetch of the status list and returns before it
  * arrives, and the monitor bindings read a nine-slot local array in the meantime. Status indexes
  * map to array slots differently on Hik boards than on other boards, and ToggleSequence applies
- * the reverse mapping when it sends a change. The MonitorNAvailable flags hide monitors beyond the
- * board's MaxMonitors.
+ * the reverse mapping when it sends a change. After a change the status list is fetched again, so
+ * the bindings show what the server reports, and an error names the monitor if the change did not
+ * take hold. The MonitorNAvailable flags hide monitors beyond the board's MaxMonitors.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using Vigil.Avalonia.ViewModels;
 using Vigil.Avalonia;
@@ -27,7 +29,8 @@
    private readonly ZentaDexService serverService;
    /// <summary>
    /// Slots 1 to 8 back the Monitor1 to Monitor8 bindings; slot 0 is filled only on Hik boards and
-   /// is not bound.
+   /// is not bound. A slot holds the requested state while a change is being sent, and the reported
+   /// state once the server has returned its status list.
    /// </summary>
    private readonly bool[] monEnabled = new bool[9];
 
@@ -50,20 +53,38 @@
       CloseBusy();
 
       if(status == null)
-         await Prompt(VigilLocalization.GetString("IDS_FAIL_RETRIEVE_SEQUENCE_STATUS", "Failed to retrieve sequence status.", false, false, false, false), null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
+         await PromptStatusFailure();
       else
+         ApplySequenceStatus(status);
+      }
+
+   /// <summary>
+   /// Fills every slot from the server's status list. Monitors past the end of the list read as off.
+   /// </summary>
+   private void ApplySequenceStatus(List<bool> status)
+      {
+      for(int mon = 0; mon < monEnabled.Length; ++mon)
          {
-         //look for monitors running sequence. on Hik boards configs start at 2. Otherwise they start at 1
-         if(Hardware.IsHikCard(serverCaps.BoardTypeID))
-            for(int i = 0; i <= monEnabled.GetUpperBound(0); ++i)
-               monEnabled[i] = status.Count > i && status[i];
-         else
-            for(int i = 0; i <= monEnabled.GetUpperBound(0)-1; ++i)
-               monEnabled[i + 1] = status.Count > i && status[i];
+         // Slot 0 has no place in the list on boards other than Hik; its index is -1 there.
+         int index = GetStatusIndex(mon);
+         monEnabled[mon] = index >= 0 && status.Count > index && status[index];
+         }
 
-         // The refresh comes after the array is filled, so the bindings read the new states.
-         RefreshUI();
-         }
+      // The refresh comes after the array is filled, so the bindings read the new states.
+      RefreshUI();
+      }
+
+   /// <summary>
+   /// Server index of a monitor. On Hik boards configs start at 2. Otherwise they start at 1.
+   /// </summary>
+   private int GetStatusIndex(int mon)
+      {
+      return Hardware.IsHikCard(serverCaps.BoardTypeID) ? mon : mon - 1;
+      }
+
+   private async Task PromptStatusFailure()
+      {
+      await Prompt(VigilLocalization.GetString("IDS_FAIL_RETRIEVE_SEQUENCE_STATUS", "Failed to retrieve sequence status.", false, false, false, false), null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
       }
 
    public bool GetSequenceEnabled(int mon)
@@ -72,19 +93,35 @@
       return monEnabled.Length > mon && monEnabled[mon];
       }
 
+   /// <summary>
+   /// Sends the change, then reads the status list back and shows an error if the monitor does not
+   /// have the requested state.
+   /// </summary>
    public async void ToggleSequence(int mon, bool enabled)
       {
       if(monEnabled.Length > mon)
          {
          // The local slot changes before the server call, so the getter shows the new state while
-         // the call is running. The result of the call is not checked.
+         // the call is running. The status read afterwards replaces it with the reported state.
          monEnabled[mon] = enabled;
 
          ShowBusy(VigilLocalization.GetString("IDS_PLEASE_WAIT", "Please Wait", false, true, false, false));
          // Reverses the status mapping: Monitor 3 is sent as index 3 on a Hik board and as index 2
          // elsewhere.
-         await serverService.ToggleSequence(Hardware.IsHikCard(serverCaps.BoardTypeID) ? mon : mon - 1, enabled);
+         await serverService.ToggleSequence(GetStatusIndex(mon), enabled);
+         List<bool>? status = await serverService.GetSequenceStatus();
          CloseBusy();
+
+         if(status == null)
+            // The server's state is unknown here, so the slot keeps the requested value.
+            await PromptStatusFailure();
+         else
+            {
+            ApplySequenceStatus(status);
+
+            if(monEnabled[mon] != enabled)
+               await Prompt($"{GetMonitorCaption(mon)}: {VigilLocalization.GetString("IDS_FAIL_CHANGE_SEQUENCE", "Failed to change the sequence state.", false, false, false, false)}", null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
+            }
          }
       }
 
@@ -115,14 +152,19 @@
    /// <summary>
    /// Each caption joins the localized "Monitor" word with a fixed number.
    /// </summary>
-   public string Monitor1Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 1"; } }
-   public string Monitor2Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 2"; } }
-   public string Monitor3Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 3"; } }
-   public string Monitor4Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 4"; } }
-   public string Monitor5Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 5"; } }
-   public string Monitor6Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 6"; } }
-   public string Monitor7Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 7"; } }
-   public string Monitor8Caption { get { return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} 8"; } }
+   public string Monitor1Caption { get { return GetMonitorCaption(1); } }
+   public string Monitor2Caption { get { return GetMonitorCaption(2); } }
+   public string Monitor3Caption { get { return GetMonitorCaption(3); } }
+   public string Monitor4Caption { get { return GetMonitorCaption(4); } }
+   public string Monitor5Caption { get { return GetMonitorCaption(5); } }
+   public string Monitor6Caption { get { return GetMonitorCaption(6); } }
+   public string Monitor7Caption { get { return GetMonitorCaption(7); } }
+   public string Monitor8Caption { get { return GetMonitorCaption(8); } }
+
+   private static string GetMonitorCaption(int mon)
+      {
+      return $"{VigilLocalization.GetString("IDS_MONITOR", "Monitor", false, false, false, false)} {mon}";
+      }
 
    public void OnClose()
       {
